Saved integer lists are stored as floating-point numbers, and reading them back can give the wrong integer. A stored 28.999999999999996 loads as 28 instead of 29, and a number too large for an int, such as 3000000000, loads as an unpredictable value. Reading should give the nearest integer: halves go away from zero, numbers beyond the int range stop at the closer int limit, and NaN always gives the lowest int. This applies to saved defaults as well, so a fractional default may load one higher or lower than today. Whole numbers that fit must load unchanged.

The saved form of this setting holds its numbers as doubles, and XmlToValue turns each one into an int with a bare cast, (int)d. That cast does two different things depending on the input, and neither suits a reader of stored numbers. For a number in range it drops the fraction. For a number outside the range of int it has no defined result in C# when overflow checking is off, which is the usual project setting; with checking on it would throw instead.

The fraction case is the likelier one in practice. Multiplying 0.29 by 100 in doubles gives 28.999999999999996, and anything that computes a stored number that way means 29. The present cast adds 28 to the collection. With rounding, the same input adds 29. Negative numbers go wrong in the mirrored way: -2.9999999999 becomes -2 today and becomes -3 with rounding. The constructor's summary openly says that defaults are truncated, so this is a deliberate simplification and not a slip, but it is still the wrong reading of a number that is only a hair below an integer.

The range case is rarer and worse. For 3000000000 the cast commonly produces int.MinValue, so a large positive number turns into the most negative one, and the language does not even promise that. The header comment says that items are checked against inclusive bounds, but such a check only sees the int after conversion, so it judges a value that bears no relation to what was stored. If the conversion stops at int.MaxValue instead, the item at least keeps its sign and is as close to the stored number as an int can be. Any upper bound below int.MaxValue then rejects it for the right reason.

I considered Convert.ToInt32, which rounds and detects overflow by itself. It throws on overflow, though, and the header says that building from a definition loads the defaults through XmlToValue, so a single odd number could stop the whole property from being constructed. It also rounds halves to even, so 2.5 would give 2 while 3.5 gives 4, which is hard to explain to somebody editing a definition. Skipping unusable numbers is no better, because it would shift the position of every later item in the list. A small private helper with explicit rounding and limits keeps the count and the order and never throws.

NaN needs its own answer, since it has no nearest integer and every ordering comparison with it is false. Without a separate test it would slip past both limit checks and reach the cast again, with the same undefined result as now. I settle on int.MinValue: it is what the cast commonly gives already, and it falls below any lower bound other than int.MinValue itself. Infinities need nothing special, because Math.Round passes them through and the limit comparisons catch them.

The order inside the helper matters a little. Rounding comes first and the comparison second, so 2147483647.4 rounds to exactly int.MaxValue and 2147483647.6 rounds past it, and both end at the limit. Both int limits are exact as doubles, so the comparisons lose nothing, and the final cast only ever sees a whole number that fits.

There is one visible consequence to accept. A saved 10.6 under an upper bound of 10 loads as 10 today and will load as 11, which is then out of bounds. I think that is the honest result, because 10.6 was never within the bound. The comments that describe the conversion have to follow, above all the constructor summary with its word truncated. Other property types that read whole numbers from doubles probably cast in the same manner, and whether they should follow still has to be checked.

A test should pass a saved list through XmlToValue and pin 28.999999999999996 to 29, 2.5 to 3, -2.5 to -3, 3000000000 to int.MaxValue, -3000000000 to int.MinValue, and NaN to int.MinValue. It should also confirm that 0, 7, -7 and both int limits come back unchanged, that the item count and order match the stored list, and that a definition with a fractional default yields the rounded number from Default.

@@ -3,6 +3,8 @@
  * from its saved numeric-list form and checks each item against inclusive bounds. Building from a
  * definition loads the saved defaults through XmlToValue, so the units must be set before that
  * call. Default and the Clone copy each build a new IntDataCollection from the stored default.
+ * The saved form holds doubles; each one is read as the nearest int, and a number beyond the int
+ * range is read as the closer int limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         private IntDataCollection mDefault;
 
         /// <summary>
-        /// Builds the property from its saved definition; saved default numbers are truncated to
-        /// integers, and without saved units the defaults take the default unit.
+        /// Builds the property from its saved definition; saved default numbers are rounded to the
+        /// nearest integer, and without saved units the defaults take the default unit.
         /// </summary>
         public IntVectorProperty(Ser::IntVectorProperty definition)
             : base(definition)
@@ -130,6 +132,10 @@
             return base.ValueToXml(value);
         }
 
+        /// <summary>
+        /// Reads a saved numeric list; every saved number gives one item, in the saved order,
+        /// rounded to the nearest integer.
+        /// </summary>
         public override object XmlToValue(object xml)
         {
             Ser::NumericValues val = xml as Ser::NumericValues;
@@ -139,12 +145,35 @@
                 if (val.num != null)
                 {
                     foreach (double d in val.num)
-                        col.Add((int)d);
+                        col.Add(ToNearestInt(d));
                 }
                 col.Units = (val.units != null) ? val.units : DefaultUnits;
                 return col;
             }
             return base.XmlToValue(xml);
+        }
+
+        /// <summary>
+        /// The int nearest to a saved number. Halves round away from zero, and numbers beyond the
+        /// int range give the closer int limit.
+        /// </summary>
+        private static int ToNearestInt(double number)
+        {
+            // NaN has no nearest integer and would pass both limit checks below. The lowest int
+            // is outside any bounds that do not start there.
+            if (double.IsNaN(number))
+                return int.MinValue;
+
+            // Rounding instead of truncating: 28.999999999999996 is meant as 29, not 28.
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+
+            // A cast from outside the int range has no defined result, so the limits are applied
+            // first. Both limits are exact as doubles, and infinities end up here too.
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            return (int)rounded;
         }
 
         public override object Clone()
